When a player asks for the achievement or ranking screen while logged out, the game only starts a login. Once that login succeeds nothing more happens, so the player has to press the same button again, which looks like a broken button. The screen they asked for should open by itself when the login comes through. If they asked for both, the latest request wins. A failed login must forget the request, and one that has waited more than a minute must not open a screen in the middle of something else. Behaviour while already logged in stays as it is.

ShowAchievement and ShowRanking have the same shape today. Each asks the provider whether the player is logged in. If so, it opens the matching screen; if not, it calls Login on the provider and returns. The comment in the first method says so openly: the request only starts a login and the UI is not opened afterwards. The second method has no such comment but behaves identically.

The cause is that nothing survives the call. By the time the provider answers, the information that the player wanted the ranking rather than the achievements is gone. The answer arrives through UpdateAction_Success, which knows only about the queue of steps. With an empty queue it closes the loading image and returns, and with steps waiting it runs the first one and removes it. Neither path has any reason to open a screen.

So the manager needs a small piece of memory: which screen was asked for, and when. I keep it as an enum with a none value plus a float for the time, next to the queue field. One slot is enough, because two full-screen provider pages opening one after the other is not something a player wants. If the achievements are asked for and then the ranking while the login is still running, the second request overwrites the first.

The alternative the code itself suggests is to put a show step in the queue behind a login step. I decide against it. There is a Cloud_ShowAchievement step in the program that calls ShowAchievement and also EndAction, and EndAction clears the queue. UpdateAction_Success calls RemoveAt(0) straight after ActionLogic returns, so a step that empties the list during its own call would make that removal throw. Rebuilding the queue on a button press would also discard whatever is already waiting there, which the present methods never do.

With the request held outside the queue, the two public methods keep their names and signatures and simply hand over to one private method. Logged in, it opens the screen during the same call, as now. Logged out, it records the request and calls the same provider Login as now. I record before calling Login, not after, because a provider that already holds a valid session could answer during the call, and a request written afterwards would miss that answer.

Where the request is picked up matters. Opening only when the queue is empty would be tidy, but a queue can still hold an achievement load when the login answer arrives, and the screen would then depend on that load succeeding as well. The player asked for a screen and needs only a login for it. I therefore check at the end of both paths in UpdateAction_Success. In the path that runs a step, the check comes after RemoveAt(0), so the queue is already consistent when the provider is asked to open something.

A success callback does not prove on its own that the player is logged in, so the pickup asks IsLogin again. If the answer is still false, the request stays where it is and waits for a later callback. If it is true, I reset the field to none before opening the screen. That order means that a provider which calls back while opening its screen finds nothing pending, and the same request cannot open twice.

Take a concrete case: the player is logged out, the queue is empty, and the ranking button is pressed when realtimeSinceStartup is 100. Under the present lines Login is called, the success callback at 104 finds Count at 0, the loading image closes and the method returns, leaving the player where they were. Under the new lines the field holds ranking with time 100. The callback closes the loading image, sees a logged-in player and an age of 4 seconds, clears the field and calls ShowRanking on the provider.

Now the same press, but the login answer comes at 175. The age is 75 seconds, which is more than the limit of 60, so the request is cleared and no screen opens. Without a limit, a login that never answers would leave a request lying around, and some much later login would throw a ranking page over whatever the player is doing. I choose a minute because a provider login may involve picking an account or typing a password, so a few seconds would be too strict. I use real time because a changed or zero time scale should not stretch the wait.

UpdateAction_Failed also has to forget the request. It already closes the loading image and drops the rest of the queue, so it is the natural place to say that the thing the player waited for did not come through. It cannot tell which operation failed, so a failure from another call in flight drops the request too. I accept that: while a request is waiting the player was logged out when it was made, so the failure is probably the login's, and the cost of being wrong is one more press, which is today's situation.

EndAction needs a different decision. Its comment says it has the same effect as UpdateAction_Failed, and that stops being true. I deliberately leave the request alone there, because the step that asks for the achievement screen also ends the action, probably right after asking. Clearing the field in EndAction would wipe the request the step had just made while its login was still running. The code of EndAction stays as it is; only the comment has to explain the difference.

One more overlap deserves care. Suppose a request is waiting, the login completes, and the player presses a button again before the success callback is delivered. IsLogin is now true, so the screen opens directly. If the old request stayed in place, the callback would open a second screen on top. The direct path therefore sets the field to none first, which makes the latest press win here as well. When nothing is waiting, that assignment changes nothing.

What I leave alone is part of the choice. Pressing the button twice while logged out still calls the provider's Login twice, exactly as now. A login started this way still does not add an achievement load to the queue. UIMainDlg calls ShowAchievement without using any result, so the public methods can stay void, and the new state stays private because no caller has to manage it.

A test should use a provider whose login state and callbacks it controls. It should pin that a logged-out request opens nothing until UpdateAction_Success arrives with the player logged in, and then opens the right screen exactly once, both with an empty queue and with a step waiting. It should also cover the latest of two requests winning, UpdateAction_Failed dropping the request, EndAction keeping it, and a request older than 60 seconds being discarded. The logged-in case should still open immediately without calling Login. Whether the Android provider reports every login result through these two methods still has to be checked on a device.

@@ -4,6 +4,8 @@
  * remove it; provider callbacks then call UpdateAction_Success to start the next step or
  * UpdateAction_Failed to drop the rest and close the loading image. Init has the provider fill the
  * achievement dictionary that GameResult and SetAchievement read.
+ * A screen asked for while logged out is remembered outside the queue and opened by the
+ * UpdateAction_Success that follows the login.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,24 @@
     public long playerScore = 0;
 
     List< CloudState >  m_ActionList = new List< CloudState >();
+
+    /// <summary>
+    /// Provider screens that can be asked for before the player is logged in.
+    /// </summary>
+    enum eSCREEN
+    {
+        none,
+        achievement,
+        ranking,
+    }
+
+    // Seconds a screen request may wait for its login; an older one is dropped, so that a late
+    // login does not open a screen over something else.
+    const float         SCREEN_REQUEST_LIFETIME = 60f;
+
+    // Only the latest request is kept.
+    eSCREEN             m_requestedScreen = eSCREEN.none;
+    float               m_requestedTime = 0f;
 
     // Operation...
     // Getter & Setter...
@@ -110,28 +130,66 @@
     /// </summary>
     public void ShowAchievement()
     {
-        if( m_cloudBase.IsLogin() == false )
-        {
-            // When logged out the request only starts a login; the UI is not opened afterwards.
+        RequestScreen( eSCREEN.achievement );
+    }
+    /// <summary>
+    /// 랭킹 보기.
+    /// </summary>
+    public void ShowRanking()
+    {
+        RequestScreen( eSCREEN.ranking );
+    }
+
+    /// <summary>
+    /// Opens the screen at once when logged in; otherwise remembers it and starts a login.
+    /// </summary>
+    /// <param name="_screen"></param>
+    void RequestScreen( eSCREEN _screen )
+    {
+        if( m_cloudBase.IsLogin() == false )
+        {
+            // Remembered before Login, in case the provider answers during the call.
+            m_requestedScreen = _screen;
+            m_requestedTime = Time.realtimeSinceStartup;
             m_cloudBase.Login();
-        }
-        else
-        {
-            m_cloudBase.ShowAchievement();
-        }
-    }
-    /// <summary>
-    /// 랭킹 보기.
-    /// </summary>
-    public void ShowRanking()
-    {
-        if( m_cloudBase.IsLogin() == false )
-        {
-            m_cloudBase.Login();
-        }
-        else
-        {
-            m_cloudBase.ShowRanking();
+            return;
+        }
+
+        // Replaces a request still waiting for its callback, so only one screen opens.
+        m_requestedScreen = eSCREEN.none;
+        OpenScreen( _screen );
+    }
+
+    /// <summary>
+    /// Opens the remembered screen once the player is logged in, unless it has waited too long.
+    /// </summary>
+    void OpenRequestedScreen()
+    {
+        if( m_requestedScreen == eSCREEN.none )
+            return;
+        // Still logged out: keep the request for a later callback.
+        if( m_cloudBase.IsLogin() == false )
+            return;
+
+        // Cleared before opening, so a callback from the screen cannot open it again.
+        eSCREEN screen = m_requestedScreen;
+        m_requestedScreen = eSCREEN.none;
+
+        if( Time.realtimeSinceStartup - m_requestedTime > SCREEN_REQUEST_LIFETIME )
+            return;
+        OpenScreen( screen );
+    }
+
+    void OpenScreen( eSCREEN _screen )
+    {
+        switch( _screen )
+        {
+            case eSCREEN.achievement:
+                m_cloudBase.ShowAchievement();
+                break;
+            case eSCREEN.ranking:
+                m_cloudBase.ShowRanking();
+                break;
         }
     }
 
@@ -211,7 +269,8 @@
     /// </summary>
     public void EndAction()
     {
-        // Same effect as UpdateAction_Failed.
+        // Like UpdateAction_Failed, except that a remembered screen is kept: a step may ask for a
+        // screen and end the action while the login is still running.
         UIMsgBoxMgr.Instance.CloseLoadingImg();
         m_ActionList.Clear();
     }
@@ -222,13 +281,18 @@
         if( m_ActionList.Count <= 0 )
         {
             UIMsgBoxMgr.Instance.CloseLoadingImg();
+            OpenRequestedScreen();
             return ;
         }
         m_ActionList[0].ActionLogic();
         m_ActionList.RemoveAt(0);
+        // The screen needs only the login, so it does not wait for the remaining steps.
+        OpenRequestedScreen();
     }
     public void UpdateAction_Failed()
     {
+        // The login the screen was waiting for probably failed; do not open it later.
+        m_requestedScreen = eSCREEN.none;
         UIMsgBoxMgr.Instance.CloseLoadingImg();
         m_ActionList.Clear();
     }
